The command that reloads the Python 2 engine becomes available as soon as any IronPython 2 language is registered, yet running it reloads only the latest one. With several registered side by side, scripts on an older one keep their stale imported modules while the user is told Python 2 was reloaded. Running the command should reload every registered IronPython 2 engine. One engine failing must not keep the others from reloading. The user should still get a single message per run, and with several engines an error should name those that failed. With one engine or none, messages stay as they are.

Two parts of this command ask different questions. UpdateState enables it when WherePasses on LanguageSpec.IronPython2 yields anything at all, so the command is about the whole set of matching languages. ExecuteWith then calls QueryLatest with the same spec and works on the single language that comes back. While exactly one such language is registered the two agree. With two or more, the command reloads one and ignores the rest.

The result is worse than a no-op, because the user is told otherwise. The point of the command is to have imported modules loaded again while a module is being written and tested. Someone whose script runs on the older of two registered engines runs it, reads "Successfully Reloaded Python 2", and still gets the old module code. Nothing in that message hints that another engine was the one reloaded, and the log line names only the language that was picked.

So I want ExecuteWith to work on the same set that decides Enabled. The smallest way to tie them together is one private query used from both places, built on the WherePasses call that already stands in UpdateState. That leaves the enabling rule exactly as it is, including the &= that respects a disablement from the base class, and it means a later change to the spec cannot be made in one place and forgotten in the other.

I considered keeping QueryLatest and letting the user choose an engine, or reloading only the engine behind the current script. A chooser adds a step to something meant to be quick, and picking by script needs knowledge of the editor that this method does not use today. Reloading the full set needs neither, and it fits a title that speaks of Python 2 without a version. The cost is that engines nobody is using are reloaded too, which I accept for a command that is run on purpose.

Error handling has to move with the loop. Today one try surrounds the reload, the success log and the info message. If I put the whole loop inside that try, the first engine to throw would stop the ones after it, and which engines got reloaded would depend on their order. The try therefore goes inside the loop, around one engine at a time. Each success and each failure keeps its own log line with the same wording as now, and a failing language is remembered for the final message.

The user-facing message needs the opposite treatment: it belongs after the loop. Showing one per engine would pile up notices, and a success could appear right next to an error with nothing to tell them apart. I settle on one message for the run. If nothing failed it is the existing info text. If anything failed it is the existing error text, even when other engines did reload, because a partial failure is the thing the user has to act on. I reuse the two localized strings and their ids and do not introduce a new one, since a fresh id would have to be reserved in the translation tables.

With several engines the bare error text is not enough, so I append the failed languages after a colon, formatted the way the log already formats a language. With a single engine there is nothing to distinguish and the notice stays precisely as it reads today. Take two registered engines, A and B, with B the latest. Now, if both are healthy, only B is reloaded and the success text appears; afterwards both are reloaded and the same text appears once. If A is the broken one, today's run never touches it and reports success. The new run reloads B, logs A's exception in full, and shows "Error Reloading Python 2: A" in an English session.

The empty case stays silent. QueryLatest gives null today and the method completes without a message; an empty set gives a loop that does nothing, and I report only when there was at least one engine. I also copy the set into an array before starting. I need its length for the message anyway, and it keeps the loop safe if reloading an engine happens to alter what is registered.

One small shift follows from moving the report: an exception thrown by ShowInfo itself is currently caught and logged as a reload error, and after this it leaves the method. I think that is more honest, since the engine did reload by then. What still has to be checked is how Reload behaves on an older engine that has never been used in the session; it probably either starts it or does little, and if it throws, the per-engine handling contains it.

Tests should pin down that two healthy engines each get exactly one Reload and produce one info message; that when the first of two throws, the second is still reloaded and one error names only the first; that a single failing engine gives the plain error text without a suffix; and that no engine gives no message. The comments describing a latest-only reload become false, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Reloads the runtime of the latest IronPython 2 language, as the description says, so imported
- * modules are loaded again. ExecuteWith calls Runtime.Reload on that language, then logs and shows
- * a short info message. If anything throws, the full error goes to the log and the user sees only
- * a localized error notice. If no such language exists, nothing happens. UpdateState enables the
- * command only while an IronPython 2 language is registered, re-checked on state and
+ * Reloads the runtime of every registered IronPython 2 language, so modules imported in any of
+ * them are loaded again. ExecuteWith calls Runtime.Reload on each language in turn and logs each
+ * result; a language that throws does not stop the rest. The user then sees one message: a short
+ * info message when all reloaded, otherwise a localized error notice, which names the failed
+ * languages when several are registered. If no such language exists, nothing happens. UpdateState
+ * enables the command only while an IronPython 2 language is registered, re-checked on state and
  * language-ready changes.
  */
 using Rhino.Runtime.Code;
@@ -11,13 +12,14 @@
 
 using RhinoCodeEditor.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace RhinoCodeEditor.Editor.Commands;
 
 /// <summary>
-/// Reload Python2 engine.
+/// Reload all registered Python2 engines.
 /// </summary>
 [CommandId(IdReloadIronPythonEngine)]
 internal sealed class ReloadIronPythonEngineCommand : WithLanguageRuntimeCommand
@@ -44,29 +46,30 @@
   /// <inheritdoc/>
   public override Task ExecuteWith(RCE rce)
   {
-    ILanguage language = RhinoCode.Languages.QueryLatest(LanguageSpec.IronPython2);
+    // Copied up front, so the loop is safe if reloading an engine alters what is registered.
+    ILanguage[] languages = GetIronPythonLanguages().ToArray();
+    List<ILanguage> failed = new List<ILanguage>();
 
-    // QueryLatest yields null when no IronPython 2 language is registered; the command then
-    // completes without a message.
-    if (language is not null)
+    foreach (ILanguage language in languages)
     {
+      // One try per engine, so a failing engine does not keep the others from reloading.
       try
       {
-        // The success log and info message sit inside the try, so they are skipped when Reload
-        // throws.
         language.Runtime.Reload();
 
         RhinoCode.Logger.Info($"Successfully reloaded {language} engine");
-        rce.ShowInfo(Rhino.UI.Localization.LocalizeString("Successfully Reloaded Python 2", 372));
       }
       catch (Exception error)
       {
-        // The exception's full text goes only to the log; the notification shown to the user stays
-        // short and localized.
+        // The exception's full text goes only to the log; the user is notified after the loop.
         RhinoCode.Logger.Error($"Error reloading {language} engine | {error}");
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error Reloading Python 2", 373));
+        failed.Add(language);
       }
     }
+
+    // Without any IronPython 2 language the command completes without a message.
+    if (languages.Length > 0)
+      ReportReload(rce, languages.Length, failed);
 
     return Task.CompletedTask;
   }
@@ -78,7 +81,7 @@
 
     // Combined with &= so a base-class disablement is not overridden by the presence of an
     // IronPython 2 language.
-    Enabled &= RhinoCode.Languages.WherePasses(LanguageSpec.IronPython2).Any();
+    Enabled &= GetIronPythonLanguages().Any();
   }
 
   #endregion
@@ -89,4 +92,30 @@
   public const string IdReloadIronPythonEngine = "editor.reloadIronPythonEngine";
 
   #endregion
+
+  #region Static Helpers
+
+  // The one query behind both UpdateState and ExecuteWith, so the two cannot disagree.
+  private static IEnumerable<ILanguage> GetIronPythonLanguages() =>
+    RhinoCode.Languages.WherePasses(LanguageSpec.IronPython2);
+
+  // Shows a single message for the whole run; any failure makes it an error.
+  private static void ReportReload(RCE rce, int total, List<ILanguage> failed)
+  {
+    if (failed.Count == 0)
+    {
+      rce.ShowInfo(Rhino.UI.Localization.LocalizeString("Successfully Reloaded Python 2", 372));
+      return;
+    }
+
+    string message = Rhino.UI.Localization.LocalizeString("Error Reloading Python 2", 373);
+
+    // Names are only needed when there is more than one engine to tell apart.
+    if (total > 1)
+      message += ": " + string.Join(", ", failed);
+
+    rce.NotifyError(message);
+  }
+
+  #endregion
 }
